The desert level select's badge refresh spells out the same show/hide pair twice, once per branch of an if/else, for every level every frame. The saved-flag key ("L" plus a level number offset by two) and the PlayerPrefs mode and scene strings are bare literals mixed into the logic. The code also keeps reaching through `.gameObject` on fields that are already GameObjects. Simplify this so the unlock rule and the badge-to-level mapping are each stated once and read plainly. Every saved key, stored value, badge state and load step must stay exactly as it is today.

Each frame the level-selection panel is active, `Update` loops over `LevelsNo` and reads `PlayerPrefs.GetInt("L" + (i + 2))`. If the flag is 1, it activates `LevelsNo[i]` and deactivates `LevelLocked[i]`. Otherwise it does the opposite. The two branches differ only in which of the two booleans goes where, so the same pair of `SetActive` calls is written twice with the values swapped. The rule "a level is unlocked when its L-key holds 1" is buried in the middle of that loop. The offset "badge 0 is level 2" exists only as a literal `2` inside an expression and a comment explaining it.

The underlying cause is that the loop mixes three things: how a level number maps to a saved key, which badge stands for which level, and how a badge is drawn. I want each said once. Reading the flag becomes a small `IsLevelUnlocked(int level)` that builds the key from a prefix constant and compares with 1. The loop moves into `RefreshBadges`, which computes `bool unlocked` once per badge and sets `LevelsNo[i]` to `unlocked` and `LevelLocked[i]` to `!unlocked`. The call order stays the same as today: open badge first, then locked badge. `Update` then just checks the panel and calls the refresh.

The constants are `LevelKeyPrefix = "L"` and `FirstBadgedLevel = 2`. The existing comment about level 1 having no badge moves onto `FirstBadgedLevel`, where it now belongs. The PlayerPrefs writes in `LoadDesertLevel` use the literals "mode", "notModern", "scene" and "Desert". These become `ModeKey`, `ModeValue`, `SceneKey` and `SceneValue`, holding exactly the same strings. The stored format must not move. Other code reading these prefs probably depends on them, and a test drives `LoadDesertLevel(3)` expecting the "L" prefix and the "Desert" scene.

I considered keeping the if/else and only pulling the key construction out. That removes the literal but leaves the doubled `SetActive` pair, which is the bulkier repetition. I also considered folding the splash activation and `ChineseFlash` into one helper shared by `Start` and `LoadDesertLevel`. However, `Start` guards `LoadingSplash` and `LoadDesertLevel` does not. A shared helper would either add a guard to the load path or drop one from `Start`. Either way, what happens with an unassigned splash would change, so I leave that structure alone.

The `.gameObject` hops are pure noise. `LevelSelection`, the badge arrays and `LoadingSplash` are all declared as `GameObject`, and `GameObject.gameObject` returns the object itself. So `LevelSelection.activeSelf`, `LevelsNo[i].SetActive`, `LoadingSplash.SetActive` and the others behave identically. In `ChineseFlash`, `text` is a `Transform`. `Component.GetComponent<Text>()` on it searches the same GameObject as `text.gameObject.GetComponent<Text>()`, so that hop can go too.

Concretely, suppose `LevelsNo` has three entries and PlayerPrefs holds L2 = 1, L3 = 0 and no L4. Today badge 0 reads "L2" and gets 1, so it shows open. Badge 1 reads "L3" and gets 0, so it shows locked. Badge 2 reads "L4" and gets the default 0, so it shows locked. Afterwards `IsLevelUnlocked(0 + 2)` builds `"L" + 2`, which is "L2", and returns true. Badge 0 gets `LevelsNo[0].SetActive(true)` and `LevelLocked[0].SetActive(false)`. Badges 1 and 2 get false and true. The string concatenation of "L" with an int produces the same key as before, so the outcome is the same. For `LoadDesertLevel(3)`, `LevelNumber` becomes 3 and PlayerPrefs gets mode "notModern" and scene "Desert" before the coroutine, splash, `ChineseFlash` and `LoadSceneAsync("Inventory")` run in their current order. That is the same static value `GameMaster` reads when it picks its spawn point.

A few edge cases. A flag value other than 0 or 1, for example 2, still counts as locked because the comparison is `== 1`. If `LevelLocked` is shorter than `LevelsNo`, the loop still indexes out of range, just as today. That requirement stays documented on `RefreshBadges`. The comment in `Update` saying the loop is skipped while the panel is hidden now refers to the refresh instead of a loop, so I reword it to stay true. The doc comment on `LoadDesertLevel` still accurately says both PlayerPrefs strings are written before the load starts.

Nothing outside this class needs to change. `LevelNumber`, `LoadDesertLevel` and `ChineseFlash` keep their names and signatures. The new constants and helpers are private, so no caller can come to depend on them by accident. `ShowAds` stays untouched. It waits half a second and otherwise has no effect, but removing it is outside a pure simplification.

A test should pin down that for a few combinations of L2, L3 and L4, each open badge is active exactly when its matching locked badge is inactive. Level 2 must map to index 0. A missing key must show as locked, and a stored 2 must also show as locked. For the load path, the existing check that `LoadDesertLevel(3)` sets `LevelNumber` to 3 together with the "L" prefix and "Desert" scene should keep passing unchanged. That confirms the constants hold the same text as the old literals.

@@ -17,11 +17,20 @@
     public static int LevelNumber = 1;
     public GameObject LoadingSplash;
 
+    // Saved unlock flags are stored as LevelKeyPrefix + level number; 1 means unlocked.
+    const string LevelKeyPrefix = "L";
+    // Badge 0 stands for this level, so level 1 has no badge here.
+    const int FirstBadgedLevel = 2;
+    const string ModeKey = "mode";
+    const string ModeValue = "notModern";
+    const string SceneKey = "scene";
+    const string SceneValue = "Desert";
+
     // Use this for initialization
     void Start() {
         if (LoadingSplash)
         {
-            LoadingSplash.gameObject.SetActive(false);
+            LoadingSplash.SetActive(false);
         }
         ChineseFlash();
     }
@@ -29,26 +38,29 @@
 	void Update () {
 
    
-        // The loop is skipped while the panel is hidden, so no PlayerPrefs reads happen then; the
+        // The refresh is skipped while the panel is hidden, so no PlayerPrefs reads happen then; the
         // badges catch up on the first frame the panel is visible.
-        if (LevelSelection.gameObject.activeSelf)
+        if (LevelSelection.activeSelf)
         {
-            for (int i = 0; i < LevelsNo.Length; ++i)
-            {
-                // Key L(i+2): badge 0 stands for level 2, so level 1 has no badge here.
-                // LevelLocked must be at least as long as LevelsNo.
-                if (PlayerPrefs.GetInt("L" + (i + 2)) == 1)
-                {
-                    LevelsNo[i].gameObject.SetActive(true);
-                    LevelLocked[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    LevelsNo[i].gameObject.SetActive(false);
-                    LevelLocked[i].gameObject.SetActive(true);
-                }
-            }
+            RefreshBadges();
         }
+    }
+
+    // Badge i stands for level i + FirstBadgedLevel.
+    // LevelLocked must be at least as long as LevelsNo.
+    void RefreshBadges()
+    {
+        for (int i = 0; i < LevelsNo.Length; ++i)
+        {
+            bool unlocked = IsLevelUnlocked(i + FirstBadgedLevel);
+            LevelsNo[i].SetActive(unlocked);
+            LevelLocked[i].SetActive(!unlocked);
+        }
+    }
+
+    bool IsLevelUnlocked(int level)
+    {
+        return PlayerPrefs.GetInt(LevelKeyPrefix + level) == 1;
     }
     /// <summary>
     /// The static level number and both PlayerPrefs strings are written before LoadSceneAsync
@@ -57,10 +69,10 @@
     public void LoadDesertLevel(int lvl)
     {
         LevelNumber = lvl;
-        PlayerPrefs.SetString("mode", "notModern");
-        PlayerPrefs.SetString("scene", "Desert");
+        PlayerPrefs.SetString(ModeKey, ModeValue);
+        PlayerPrefs.SetString(SceneKey, SceneValue);
         StartCoroutine(ShowAds());
-        LoadingSplash.gameObject.SetActive(true);  
+        LoadingSplash.SetActive(true);
         ChineseFlash();
         SceneManager.LoadSceneAsync("Inventory");
     }
@@ -79,7 +91,7 @@
         Transform text = LoadingSplash.transform.Find("Text");
         if (text)
         {
-            text.gameObject.GetComponent<Text>().text = "加载中...";
+            text.GetComponent<Text>().text = "加载中...";
         }
     }
 }
